The data catalogue only exposes its descriptors as nested group lists, so any code that has an ID and needs its name, description or value type has to walk both levels of the lists itself. Sources and sinks also reuse the same numbers (0, 1, 100, 101), so a search that is careless about direction can return the wrong entry, such as an int-typed sink for a source ID. I want a simple way to look up a single source or a single sink by its ID. Unknown IDs should come back as "not found" rather than as an exception.

The class builds four private descriptor lists and wraps them in two public lists of DataGroup, DataSourceGroups and DataSinkGroups. Those lists are all it offers. The catalogue is therefore a tree: a group name, then a DataList of descriptors, each with ID, Name, Description and DataType. Anything that starts from an ID has to loop over the groups and then over each group's DataList to find the right descriptor. That is usually what happens once a value arrives. The switches in RefreshDataSource and the Set*Data methods probably work from IDs in just this way.

The header comment already names the trap: sources and sinks share the numbers 0, 1, 100 and 101, so an ID only means something together with its direction. A caller who flattens both catalogues into one search, or picks the wrong list, gets a match of the wrong kind without any error. Take ID 1. In DatasourceGroup1 it is "Datasource 2", typed string. In DatasinkGroup1 it is "Datasink 2", also typed string. So here a mix-up would not even show up as a type mismatch. It would just be the wrong entry.

I will add two public lookups, FindDataSource(int id) and FindDataSink(int id). Each searches only its own direction's groups and returns the first matching descriptor, or null when nothing matches. I keep them separate rather than using one method with a direction flag, because the class already splits everything by direction: two public lists, two pairs of private lists. Matching method names keep the direction visible at the call site, and no caller can forget to pass it. Both delegate to one private helper that takes the group list and the ID, so the nested loop exists only once.

A dictionary keyed by ID would seem to fit as well. But it would be another static field, and the header comment warns that static initializers run in textual order. Any index built from DataSourceGroups would have to come after it, or it would capture null. That is a second ordering hazard for whoever edits the file next. It would also go stale if a plugin author changes a group list at runtime. The catalogue has four entries per direction, so a linear scan at call time costs nothing worth mentioning. And because the methods read DataSourceGroups and DataSinkGroups when called, field order does not matter to them at all.

For the ID type I take int. The comments describe the IDs as the plain numbers 0, 1, 100 and 101, which SetIntegerData and SetStringData compare against. So DataDescriptor.ID is probably an int and the DataID members are integer constants. This still has to be checked against the interface library; if ID turns out to be an enum, the parameter type must follow it. I keep the loops instead of pulling in System.Linq, so the file's imports stay as they are.

Some examples under the new lines. FindDataSource(100) returns the descriptor named "Datasource 3" with DataType int. FindDataSink(100) returns "Datasink 3", also int. FindDataSink(101) returns "Datasink 4" with DataType string. FindDataSource(5) returns null, because no source group lists 5. Today none of these calls exist, and a caller would have to write its own double loop. When the same number is reused inside one direction, the first group in list order wins, and within a group the first entry wins. That matches the order in which the groups are declared.

The existing lists, their contents and their order stay as they are, so anything that hands DataSourceGroups or DataSinkGroups to the host keeps working. I also update the file's header comment and the summary on DataSourceGroups so that they point to the lookups. I add a matching summary to DataSinkGroups, which so far has none, saying that it holds sinks only. Then the comments describe the direction split from both sides.

A test should check four things. Each of the eight shipped IDs resolves to the expected name in its own direction. Each shared number gives different descriptors from FindDataSource and FindDataSink; for 0 that is "Datasource 1" against "Datasink 1". An unknown ID such as 2 returns null from both methods and throws nothing. And adding a descriptor to a group list after startup makes it findable straight away, which confirms that the lookups read the live lists rather than a snapshot.

@@ -4,6 +4,8 @@
  * The public group lists must follow the private lists they reference, because static initializers
  * run in textual order and an earlier position would capture null. Sources and sinks reuse the
  * same numbers (0, 1, 100, 101), so an ID only names an entry together with its direction.
+ * FindDataSource and FindDataSink therefore search one direction only, read the public group
+ * lists at call time, and return null for an ID that the direction does not list.
  */
 using System.Collections.Generic;
 using VectirInterface;
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Entries in this list are sources only; a sink with the same numeric ID lives in
-        /// DataSinkGroups.
+        /// DataSinkGroups. Use FindDataSource to look up a single source by its ID.
         /// </summary>
         public static List<DataGroup> DataSourceGroups = new List<DataGroup>{
             new DataGroup{
@@ -112,6 +114,10 @@
             }            
         };
 
+        /// <summary>
+        /// Entries in this list are sinks only; a source with the same numeric ID lives in
+        /// DataSourceGroups. Use FindDataSink to look up a single sink by its ID.
+        /// </summary>
         public static List<DataGroup> DataSinkGroups = new List<DataGroup>{
             new DataGroup{
                 GroupName = "Datasink group 1",
@@ -122,5 +128,38 @@
                 DataList = DatasinkGroup2
             }            
         };
+
+        /// <summary>
+        /// Returns the source descriptor with the given ID, or null if no source group lists it.
+        /// A sink that shares the number is never returned.
+        /// </summary>
+        public static DataDescriptor FindDataSource(int id)
+        {
+            return FindDescriptor(DataSourceGroups, id);
+        }
+
+        /// <summary>
+        /// Returns the sink descriptor with the given ID, or null if no sink group lists it.
+        /// A source that shares the number is never returned.
+        /// </summary>
+        public static DataDescriptor FindDataSink(int id)
+        {
+            return FindDescriptor(DataSinkGroups, id);
+        }
+
+        private static DataDescriptor FindDescriptor(List<DataGroup> groups, int id)
+        {
+            foreach (DataGroup group in groups)
+            {
+                foreach (DataDescriptor descriptor in group.DataList)
+                {
+                    if (descriptor.ID == id)
+                    {
+                        return descriptor;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
